Wolves in the bonus level ignore the escape point they are given when spawned. On startup each wolf replaces it with whichever EscapePoints-tagged object the engine returns first, so every wolf runs to the same point. A wolf given no point also gets an arbitrary one rather than the nearest. If the marker sits more than a unit above or below the ground the wolf runs on, the wolf reaches it but is never removed. Calling Escape on a dead or attacking wolf still makes it run again. All of these should behave sensibly.

Start begins by assigning EscapePoint from GameObject.FindGameObjectWithTag("EscapePoints"). The spawner sets that same field on each new wolf right after creating it, with `GetComponent<AnimalBehaviour_Wolf_BonusLev>().EscapePoint = escapePoint`. Unity runs Start later, before the wolf's first Update, so the spawner's choice is always overwritten. The existing comment even admits the field "is replaced here". FindGameObjectWithTag returns a single object and does not promise which one. With several escape points in a scene, every wolf heads for the same one, whatever the spawner wanted.

The fix for the assignment is to treat the spawner's value as authoritative and only look something up when EscapePoint is still null. That case is real. Some level setup code adds the component to a wolf directly with Make.Add and assigns no escape point. For that path I want a fallback that is better than arbitrary. I will collect all objects with FindGameObjectsWithTag and take the one closest to the wolf's current position. I considered keeping FindGameObjectWithTag as the fallback, but it just moves the arbitrary choice somewhere else. The nearest point is also what a fleeing animal would plausibly head for.

The fallback helper returns null when no tagged objects exist. That matches what FindGameObjectWithTag returned before. An undefined tag throws from both lookups in the same way. So a scene without escape points fails exactly as it does today, and I am not adding new null handling in Update or Escape. That would be a separate concern.

Here is an example with two escape points. A is at (50,0,0) and B is at (-50,0,0). A wolf spawned at (-40,0,0) is handed B. Today Start overwrites it with whichever tagged object comes back, say A, and the wolf runs about 90 units across the map. With the change the wolf keeps B and runs 10 units. A wolf at the same spot added without an assignment now gets B from the fallback, at distance 10 versus 90, instead of whichever one the lookup happened to return.

The arrival test in Update uses Vector3.Distance between the wolf and the marker, including height, with a threshold below 1f. The NavMeshAgent keeps the wolf on the NavMesh surface, and SetDestination aims at the projected point on that surface. An escape point marker placed at, say, y = 1.5 above ground at y = 0 leaves the wolf at distance 1.5 even when standing directly under it. It is never destroyed and just idles at the exit. I will measure the offset on the horizontal plane only, zeroing the y component before taking the magnitude. In that example the horizontal distance is 0, which is below 1, so the wolf is removed. On flat layouts where the marker is at ground level, the result is the same as before. The 1-unit threshold itself stays, and I will rewrite the comment above the check so it states that height is ignored and why.

The fourth problem is in the Escape coroutine. It checks for States.Dead or States.Attack, but the branch does `yield return 0`, which only waits one frame. After that it carries on to SetDestination, sets the speed to 8, plays Run and sets myState to Escape. Escape is public, so anything that starts it on a dead wolf would revive the run animation and restore movement speed on a corpse. Changing that yield to `yield break` makes the guard do what it plainly intends. On the normal path from Start, myState is still the default Walk, so nothing changes there.

I will leave ApplyDamage alone. Its isDead guard already prevents double-counted kills, and it sets myState to Dead, which the repaired Escape guard now respects. Update already returns early when isDead is true, so a dying wolf that wanders near the exit during its Death clip is not destroyed early. That check sits before the code I am touching and keeps working.

I also need to keep the header comment honest. It currently says the wolf runs "straight to the escape point" and is destroyed within 1 unit "of that point". I will reword it to say the wolf uses the point it was given or otherwise the nearest tagged one, and that the 1-unit distance is measured horizontally. The comment in Start describing the replacement becomes false, so it goes, and a short comment explains the new precedence.

Callers see one visible difference: an EscapePoint assigned before Start now sticks. That is exactly what the spawner intends. The field keeps its name, type and public visibility, so the spawner's assignment and the Make.Add call still compile and work. The default move speed, the four-times multiplier, the animation names and the 8-second death delay all stay as they are.

For tests, I would spawn a wolf with an explicitly assigned escape point while a different tagged point exists, and check that EscapePoint after Start is the assigned one. I would add a wolf with nothing assigned between two tagged points at different distances and check it picks the closer one. I would place a marker 1.5 units above the wolf's path and check the wolf is destroyed on arrival. Finally, I would apply lethal damage and then start Escape, and check that the agent speed stays 0 and myState stays Dead.

@@ -1,6 +1,8 @@
 /*
- * Sends a wolf running straight to the escape point at four times base speed as soon as it starts,
- * and destroys it once it is within 1 unit of that point. Lethal damage counts a kill, takes it
+ * Sends a wolf running straight to its escape point at four times base speed as soon as it starts.
+ * The escape point is the one assigned by whoever spawned the wolf, or else the nearest object
+ * tagged EscapePoints. The wolf is destroyed once it is within 1 unit of that point, measured on
+ * the horizontal plane. Lethal damage counts a kill, takes it
  * out of physics and detection, plays Death and removes the object after 8 seconds. Other hits
  * update the health bar.
  */
@@ -40,14 +42,33 @@
 
     void Start()
     {
-        // FindGameObjectWithTag returns a single object, so only one of any EscapePoints-tagged
-        // objects is used. The field is public but hidden in the Inspector, and it is replaced
-        // here.
-        EscapePoint = GameObject.FindGameObjectWithTag("EscapePoints");
+        // A wolf spawned by an instantiater is handed its own escape point before Start runs.
+        // Only when none was assigned is the nearest EscapePoints-tagged object used instead.
+        if (EscapePoint == null)
+        {
+            EscapePoint = FindNearestEscapePoint();
+        }
         myAgent = GetComponent<NavMeshAgent>();
         moveSpeed = defaultMoveSpeed;
         myHealthBarHandler = GetComponentInChildren<AnimalHealthBarHandler>();
         StartCoroutine(Escape());
+    }
+
+    GameObject FindNearestEscapePoint()
+    {
+        GameObject[] candidates = GameObject.FindGameObjectsWithTag("EscapePoints");
+        GameObject nearest = null;
+        float nearestDistance = Mathf.Infinity;
+        foreach (GameObject candidate in candidates)
+        {
+            float distance = Vector3.Distance(transform.position, candidate.transform.position);
+            if (distance < nearestDistance)
+            {
+                nearest = candidate;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
     }
 
     void Update()
@@ -58,9 +79,12 @@
         }
 
 
-        // The arrival threshold is 1 unit, so the wolf must get very close to the point before it
-        // is removed.
-        if (Vector3.Distance(transform.position, EscapePoint.transform.position) < 1f)
+        // The arrival threshold is 1 unit, measured on the horizontal plane only: the agent walks
+        // on the NavMesh surface, so a marker placed above or below it would otherwise never
+        // come within 1 unit of the wolf.
+        Vector3 toEscapePoint = EscapePoint.transform.position - transform.position;
+        toEscapePoint.y = 0f;
+        if (toEscapePoint.magnitude < 1f)
         {
             Destroy(gameObject);
             
@@ -69,9 +93,11 @@
 
     public IEnumerator Escape()
     {
+        // A dead or attacking wolf must not be sent running again, so the coroutine ends here
+        // instead of pausing for a frame and carrying on.
         if (myState == States.Dead || myState == States.Attack)
         {
-            yield return 0;
+            yield break;
         }
         
         myAgent.SetDestination(EscapePoint.transform.position);
